The uploads list on the appointment screen can miss or misrepresent the appointment's uploads. A refresh requested before the fragment can reach the screen's view model is dropped for good, so the list stays unfilled until someone asks again. Once a view model has been found, the fragment also holds on to it, so if the screen moves to another one, every later refresh still shows the old uploads. A refresh should show the screen's current uploads, and returning to the list should make up for a missed refresh or a replaced view model. A list nobody has refreshed yet should stay untouched.

The fragment has no uploads of its own. It gets an `AppointmentUploadsViewModel` through its activity, and `Refresh` passes that model's `Uploads` to `SetItems`. Two things go wrong. `Refresh` does nothing at all when `ViewModel` is null and keeps no trace of having been asked. And the getter uses `??` over `_viewModel`, so the first model it finds is the one it returns from then on, whatever the host holds later.

The first case is easy to reach. `AppointmentInfoScreen` obtains the fragment through `GetChildOrCreateFragment` and calls `Refresh` on it itself. A freshly created fragment that is not attached yet has a null `Activity`, the `as` cast gives null, and the request vanishes. The comment on the property says the lookup is retried on every access, which is true, but nothing in `Refresh` arranges another access. I can't tell from here how often the host calls at that moment, so that still has to be checked, but the fragment shouldn't depend on the timing.

For the second case, take a host whose uploads model is A with two uploads, later replaced by B with three. Today the first `Refresh` caches A and lists two items, and a `Refresh` after the switch again reads A and lists the same two. With the getter asking the host each time, the second `Refresh` reads B and lists three. For the first case, take a `Refresh` while `Activity` is null, followed by attachment to a host holding A. Today nothing is passed to `SetItems`; with the request remembered, the next resume passes A's two uploads.

I keep `_viewModel` as a fallback instead of dropping it. Today a detached fragment that has already found its model can still refresh from it, and that should go on working. So the getter prefers whatever the host offers and falls back to the last model found only when the host gives nothing. The private setter stays too, though a value set through it now yields to the host's model as soon as there is one.

`OnResume` is the natural place to catch up, since the fragment is attached by then and the user is about to look at the list. Having the host call again later would be the other route, but that spreads the fragment's timing problem into its owner. I also don't want every resume to refill the list, because that would call `SetItems` when nothing has changed. So I remember two facts: whether a requested refresh is still owed, and which model the list was last filled from. Resuming refreshes only when one is owed or the current model differs from the shown one.

Two edge cases shape the condition. If nobody has ever called `Refresh`, the shown model is null and nothing is owed, so resuming leaves the list alone and the host still decides when it is first filled. And on resume the model may exist while its `Uploads` are still null, probably because loading hasn't finished; the catch-up then skips and the owed refresh stays owed. A direct `Refresh` keeps passing `Uploads` on as it is, null included, exactly as today. A refresh that finds no model while the fragment is already resumed waits for the next resume or the next explicit call, whichever comes first.

Tests should pin down a refresh before attachment followed by a resume, a switch from A to B both with an explicit refresh and with only a resume, and a resume with no earlier refresh, which must not call `SetItems`. A second resume with the same model should not call it again either. I also want to check that `SetItems` copes with being called before the list's view exists, since the host can probably trigger that already; this change neither causes it nor cures it. The header comment describes a lazily taken view model and a lone `Refresh`, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the appointment's uploads as a list, taking its view model lazily from the hosting
- * AppointmentInfoScreen. Refresh copies the view model's Uploads into the list, and the adapter
+ * Shows the appointment's uploads as a list, taking its view model from the hosting
+ * AppointmentInfoScreen. Refresh copies the view model's Uploads into the list; OnResume repeats
+ * a refresh that found no view model or that showed one the host has since replaced. The adapter
  * binds each item's name and date and highlights the selected one.
  */
 using Android.Views;
@@ -16,22 +17,53 @@
     public class AppointmentInfoUploadsFragment : BaseListFragment<AppointmentSignatureItemModel>, IRefreshable
     {
         AppointmentUploadsViewModel _viewModel;
+        // The view model the list was last filled from, or null before the first successful refresh.
+        AppointmentUploadsViewModel _shownViewModel;
+        // True from a Refresh that found no view model until a later one finds it.
+        bool _refreshPending;
         
         protected override int LayoutId => Resource.Layout.appointment_uploads_list;
 
         AppointmentUploadsViewModel ViewModel
         {
-            // The first non-null view model found is cached. While the host is not an
-            // AppointmentInfoScreen or its chain is still null, the lookup is retried on every
-            // access.
-            get => _viewModel ?? (_viewModel = (Activity as AppointmentInfoScreen)?.ViewModel?.UploadsViewModel);
+            // The host is asked on every access, so a view model it has replaced is not kept. The
+            // last one found is returned only while the host is not an AppointmentInfoScreen or
+            // its chain is null.
+            get
+            {
+                var hosted = (Activity as AppointmentInfoScreen)?.ViewModel?.UploadsViewModel;
+                if (hosted != null)
+                    _viewModel = hosted;
+
+                return _viewModel;
+            }
             set => _viewModel = value;
         }
         
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // While Uploads is still null there is nothing to show, and a pending refresh waits.
+            var viewModel = ViewModel;
+            if (viewModel?.Uploads == null)
+                return;
+
+            // Before any Refresh the list is left alone: the host decides when it is first filled.
+            var replaced = _shownViewModel != null && _shownViewModel != viewModel;
+            if (_refreshPending || replaced)
+                Refresh();
+        }
+
         public void Refresh()
         {
-            if (ViewModel != null)
-                SetItems(ViewModel.Uploads);
+            var viewModel = ViewModel;
+            _refreshPending = viewModel == null;
+            if (viewModel == null)
+                return;
+
+            SetItems(viewModel.Uploads);
+            _shownViewModel = viewModel;
         }
 
         protected override BaseListAdapter<AppointmentSignatureItemModel> GetListAdapter()
